The two visa rule lookups silently shorten text arguments that are longer than the stored procedure parameter allows. A three-letter country code such as "AUT" goes to the server as "AU", so a caller can get another country's rules, or none, with no hint that the question was altered.

Callers should be able to ask a context to refuse such arguments before the database is queried, with an error naming each one, its length and its limit. This must be opt-in: code that does not ask for it keeps today's results. Text that would lose only trailing spaces should still be accepted.

Both visa lookups wrap their arguments in typed SqlParameter objects, and the text ones carry a Size. For a VarChar input, Size is a cap and not a check: SqlClient sends the first Size characters and drops the rest. The comments beside the arrays already say so, with an ApplyToType of 12 characters cut to 10 and a CoutryCode of "ABC" sent as "AB". The behaviour is known, but a caller has no way to detect it or switch it off.

This matters most for the two-character codes, because the shortened value often looks perfectly valid. "AUT" is the three-letter code for Austria, while "AU" is the two-letter code for Australia. The procedure receives a legitimate code, does its work, and whatever rows come back are mapped as though the question had been asked correctly. Neither the rows nor the copied RETURN status can reveal the substitution, since the server never sees the longer text.

Take Usp_GetAppliedVisaserviceRule with CoutryCode "AUT" and NationalityCode "IN". Today the parameter is built with the full string, SqlClient sends "AU", and the EXEC runs. With the new setting on, the call stops before SqlQuery with an ArgumentException reading "Usp_GetAppliedVisaserviceRule would receive these arguments cut short: CoutryCode (3 characters, at most 2)." With the setting off, "AU" still goes out exactly as now. NationalityCode fits in two characters, so it is not mentioned either way.

I can't simply make refusal the default. The visa service code calls these lookups with positional arguments and turns the result straight into a list, and some stored values may well be longer than the cap and happen to work because the first characters are enough. Throwing for those callers would turn a working page into a failing one. The setting therefore starts off, and somebody has to turn it on deliberately.

Another route is an extra optional argument on each lookup. Both signatures already end in two optional arguments, and both methods are virtual, so a longer parameter list would break any derived class that overrides them. A bool property on the context leaves the signatures alone. It also suits how the context is used: callers create one in a using block, so the choice is made once and lasts as long as that instance.

Raising the Size values is no remedy either. The procedure's own parameters probably have the same lengths, and in that case SQL Server would shorten the value itself on assignment, just as quietly. The cap is part of an agreement with the database that I have no reason to touch. What is missing is a way to hear about a mismatch, and that can live entirely on the client side.

For the check itself I prefer to read the limits from the finished SqlParameter array instead of writing them a second time at the top of each method. A hand-written comparison against 2 or 10 would drift the first time somebody changes a Size and forgets its twin. Since the array already holds ParameterName, Value and Size together, CheckVisaArgumentLengths can walk it and stay right when a parameter is resized or another one is added.

That walk has to be selective. An int argument holds a boxed number, a null argument holds DBNull, and the return status parameter has no value before execution, so anything whose Value is not a string is skipped. The type test comes first because Size is only meaningful to me here for text. A Size of zero or below is skipped as well: -1 is the way SqlClient spells varchar(max), which has no cap to exceed. Neither visa lookup needs that today as far as I know, but comparing against -1 would reject every string, and that is too easy a trap to leave behind.

Trailing spaces deserve a decision. Codes read from fixed-width columns often arrive padded, and "AU " loses only a space when it is cut to two characters. Nothing of the code is lost, so refusing it would be noise that pushes people to switch the setting off. I measure the text after trimming spaces from its end, which means "AU " passes and is sent as it is today, while "AUT " counts as three characters and is refused. Leading spaces are different: " AU" would be sent as " A", which is a real loss, so it is refused.

The error should help whoever meets it. I collect every offending argument before throwing, so that a call with both a three-letter CoutryCode and a three-letter NationalityCode reports both at once instead of one per attempt. The message gives the procedure, the parameter names, the lengths and the limits. It leaves out the values themselves, because the name and length are enough to find the mistake. ArgumentException is the natural type, since the fault lies in what the caller passes.

Placement is simple: the call goes after the array is complete and before SqlQuery, so a refused lookup never reaches the database and never sets the caller's OutputParameter. That also makes it likely that a test of the refusal needs no reachable server, although I still have to check that building a context does not open a connection by itself. An override of either method in a derived class bypasses the check unless it calls the base, which is the same freedom an override has with everything else here.

Several comments stop being wholly true once the option exists. The file header says the methods share only _context, which no longer holds for the two visa lookups. The remarks about ApplyToType being cut rather than rejected, and about "ABC" being sent as "AB", need to say that this is the case only while the setting is off. I want them corrected together with the behaviour, because those comments are where a reader learns about the cap at all.

I keep the setting limited to the visa lookups and put that in its name. These are the methods where the comments describe short codes being cut, and a broader name would promise things about other lookups that it does not deliver. It also concerns length alone: characters that a varchar cannot represent are a separate matter, and the property's documentation describes only over-long text so that nobody reads more into it.

Tests should pin down the default first: a new context has the setting off, and a three-letter code does not raise the ArgumentException. With it on, "AUT" as CoutryCode must fail with that parameter's name, 3 and 2 in the message, and two bad codes must both be named. A code of exactly two characters, a null code and "AU " must all get past the check. For Usp_GetAppliedVisaDynamicCountryRule, an ApplyToType of ten characters passes and one of twelve is refused, which covers the boundary and proves that both lookups are wired up.

@@ -4,7 +4,9 @@
  * parameter that receives the procedure's RETURN status. It then runs an EXEC through
  * _context.SqlQuery with the caller's cancellation token, copies that status into the optional
  * OutputParameter, and maps the raw rows with Mapster into the public _Result type. The methods
- * share only _context, do not call one another, and need no particular call order.
+ * share _context, do not call one another, and need no particular call order. The two visa lookups
+ * also share RejectOverlongVisaArguments, an opt-in setting that makes them refuse a text argument
+ * longer than its declared Size instead of sending only its first characters.
  */
 using MELTAFEN.Models;
 using Mapster;
@@ -20,6 +22,54 @@
     public partial class STPEntities : RENLERIXContext
     {
         /// <summary>
+        /// Decides what the two visa rule lookups, Usp_GetAppliedVisaDynamicCountryRule and
+        /// Usp_GetAppliedVisaserviceRule, do with a text argument that is longer than its
+        /// parameter allows. When false, which is the default, the argument is cut to the allowed
+        /// length and the lookup runs with what is left. When true, the lookup throws an
+        /// ArgumentException that names every such argument, and the database is not queried.
+        /// Trailing spaces do not count towards the length, because cutting them loses nothing.
+        /// The setting applies to this context instance only.
+        /// </summary>
+        public bool RejectOverlongVisaArguments { get; set; }
+
+        /// <summary>
+        /// Throws when RejectOverlongVisaArguments is on and SqlClient would cut any text value in
+        /// the given parameters. The limits are read from the parameters themselves, so a changed
+        /// Size is picked up here without further work.
+        /// </summary>
+        private void CheckVisaArgumentLengths(string procedureName, SqlParameter[] sqlParameter)
+        {
+            if (!RejectOverlongVisaArguments)
+            {
+                return;
+            }
+
+            var overlong = new List<string>();
+            foreach (var parameter in sqlParameter)
+            {
+                // Numbers, SQL NULL and the return status are not strings and cannot be cut. A
+                // Size of -1 means varchar(max), which has no limit to exceed.
+                if (!(parameter.Value is string text) || parameter.Size <= 0)
+                {
+                    continue;
+                }
+
+                var length = text.TrimEnd(' ').Length;
+                if (length > parameter.Size)
+                {
+                    overlong.Add(parameter.ParameterName + " (" + length + " characters, at most " + parameter.Size + ")");
+                }
+            }
+
+            // All offending arguments are reported together, so the caller can correct them in one
+            // go.
+            if (overlong.Count > 0)
+            {
+                throw new ArgumentException(procedureName + " would receive these arguments cut short: " + string.Join(", ", overlong) + ".");
+            }
+        }
+
+        /// <summary>
         /// Looks up the dynamic country rules for the given apply-to scope, country type,
         /// destination and language. Null arguments reach the procedure as SQL NULL. The method is
         /// virtual, so a derived class can replace the database call.
@@ -44,9 +94,10 @@
             new SqlParameter
             {
             // For a VarChar input, Size caps how many characters SqlClient sends, so an
-            // ApplyToType of 12 characters is cut to its first 10 rather than rejected. The ??
-            // Convert.DBNull on every value matters: a parameter whose Value is null is not sent
-            // at all, which would leave its @ name undeclared in the EXEC text.
+            // ApplyToType of 12 characters is cut to its first 10 rather than rejected, unless
+            // RejectOverlongVisaArguments is on. The ?? Convert.DBNull on every value matters: a
+            // parameter whose Value is null is not sent at all, which would leave its @ name
+            // undeclared in the EXEC text.
             ParameterName = "ApplyToType",
             Size = 10,
             Value =   ApplyToType ?? Convert.DBNull,
@@ -80,6 +131,9 @@
             },
             parameterreturnValue,
             };
+            // Runs before the query, so a refused argument never reaches the database.
+            CheckVisaArgumentLengths("Usp_GetAppliedVisaDynamicCountryRule", sqlParameter);
+
             // The row type here, spelled without the underscore, is the shape SqlQuery
             // materializes. It is converted to the public _Result type further down.
             var _result = _context.SqlQuery<Usp_GetAppliedVisaDynamicCountryRuleResult>(
@@ -114,8 +168,9 @@
             };
 
             // CoutryCode and NationalityCode are capped at 2 characters, so a value such as "ABC"
-            // is sent as "AB". VisaTypeID and ApplyToType are capped at 10. TripType travels as an
-            // int, unlike the string codes.
+            // is sent as "AB" while RejectOverlongVisaArguments is off, and is refused while it is
+            // on. VisaTypeID and ApplyToType are capped at 10 in the same way. TripType travels as
+            // an int, unlike the string codes.
             var sqlParameter = new SqlParameter[] {
             new SqlParameter
             {
@@ -159,6 +214,10 @@
             },
             parameterreturnValue,
             };
+            // A shortened country code can be another country's valid code, so the check has to
+            // come before the procedure sees it.
+            CheckVisaArgumentLengths("Usp_GetAppliedVisaserviceRule", sqlParameter);
+
             // The placeholder @CoutryCode matches the parameter name exactly. Renaming one without
             // the other leaves the placeholder unbound and the EXEC fails.
             var _result = _context.SqlQuery<Usp_GetAppliedVisaserviceRuleResult>(
